The popup editor only handles lists of plain strings. When a column's predefined values are numbers, enums or objects, the list shows whatever each item's default string is. Picking one then writes an empty value into the cell, because anything that is not a string becomes null. There is also no way to show one member of an object while committing another, such as a name shown and a code stored.

The editor should accept any kind of item. It should let the caller choose which member is displayed and which member becomes the committed text. String lists must keep working exactly as they do now.

Today the editor forwards its ItemsSource to the template's ListBox through a one-way binding in OnApplyTemplate, and nothing else about the list is configurable. When the user taps an item, HandleListBoxSelectionChanged writes `_listBox.SelectedValue as string` into the text box and then calls ClosePopup(false). ClosePopup lets the grid read the value through the Text binding when it finishes editing. The comment on that handler admits the limitation: a non-string item yields null.

The grid's cell factory builds this editor with `tb.ItemsSource = ivc.Values`. That value list is probably not guaranteed to hold strings. A column of integers or of an enum type is a natural thing to give it. With the present lines, an ItemsSource of the boxed integers 1, 2 and 3 displays fine, because the ListBox falls back to ToString. Tapping "2", however, sets `_textBox.Text` to null, and the cell is cleared instead of receiving 2. That is a real gap, not a matter of style.

There are two separate needs. The first is turning any selected value into text, which is a plain conversion. The second is choosing which member of a richer object is shown and which is committed. ListBox already knows how to do both through its DisplayMemberPath and SelectedValuePath. The simplest faithful design is to expose the same two names on the editor as dependency properties and bind them onto the template's ListBox, exactly the way ItemsSource, Text and IsEditable are already wired. Nothing has to be reimplemented: SelectedValue already honours SelectedValuePath, and the item template already honours DisplayMemberPath.

I considered setting the ListBox properties once in OnApplyTemplate instead of binding them. That would ignore changes made after the template loads, and it would differ from how every other part is wired here. Bindings also cover the case where the caller sets the paths before the template is applied, which is the normal order given that OpenPopup is called right after construction. I also considered doing the member lookup myself inside the selection handler. That would duplicate ListBox's own property-path logic and risk diverging from what is displayed.

For the conversion, I replace the `as string` cast with a null check followed by ToString. A string item returns itself from ToString, so picking "Red" from a list of strings still commits "Red", and existing string columns are unaffected. A boxed integer 2 now commits "2", and an enum value commits its name. When the selection is cleared, SelectedValue is null and the text stays null, as before. The handler still sets the text before calling ClosePopup, so the ordering the comment depends on is unchanged. I correct that comment, because its remark about non-string items becomes false.

Both new properties default to string.Empty rather than null. That matches ItemsControl's and Selector's own defaults, so binding the default value onto the ListBox changes nothing for callers that never touch the paths. An empty SelectedValuePath makes SelectedValue the item itself, and an empty DisplayMemberPath leaves the default item rendering. Passing null through a binding into those ListBox properties is something I would rather not depend on.

Edge cases: if SelectedValuePath names a member that is missing on an item, ListBox yields null for SelectedValue, and the handler commits null, the same outcome as today's non-string case. If DisplayMemberPath is set but SelectedValuePath is not, the user sees the member but the whole item's ToString is committed. That is the documented ListBox behaviour, and I note it in the property docs so callers pair the two paths when they need to. ToString uses the current culture, which is probably what the grid uses when it parses the committed text back into the column type. That still has to be checked for numeric columns with decimals.

Besides the two dependency properties, their CLR wrappers and the two extra bindings, I extend the class documentation. It should say that items need not be strings and how the paths apply. The editable text box is untouched. When IsEditable is true and the user types, Enter still commits whatever text was typed, regardless of the paths.

A test should pin down several cases. A list of strings commits the picked string unchanged. A list of integers commits "2" when the second item is picked rather than null. A list of objects with SelectedValuePath set commits that member's text while DisplayMemberPath controls what appears. Setting the paths before OpenPopup, that is, before the template exists, still takes effect once the template is applied. A further check that Back still cancels without committing guards the ClosePopup(true) path, which this work does not touch.

Callers that use the editor today keep compiling and behaving the same. The constructor, Text, ItemsSource, IsEditable, OpenPopup and ClosePopup keep their signatures. The only observable difference is that non-string selections now commit their text instead of null, which is the behaviour this work is asked to deliver.

@@ -15,6 +15,12 @@
 	/// <summary>
 	/// An editor for the C1FlexGrid control that shows a list of predefined values in a popup.
 	/// </summary>
+	/// <remarks>
+	/// The items in <see cref="ItemsSource"/> do not need to be strings. Use
+	/// <see cref="DisplayMemberPath"/> to choose what the list shows and
+	/// <see cref="SelectedValuePath"/> to choose which value is committed; the committed
+	/// value is converted to text with ToString.
+	/// </remarks>
 	[TemplatePart(Name = TextBoxPartName, Type = typeof(TextBox))]
 	[TemplatePart(Name = RootPartName, Type = typeof(Grid))]
 	[TemplatePart(Name = PopupPartName, Type = typeof(Popup))]
@@ -73,6 +79,18 @@
 		public static readonly DependencyProperty IsEditableProperty =
 			DependencyProperty.Register("IsEditable", typeof(bool), typeof(C1FlexGridEditor), null);
 
+		/// <summary>
+		/// Identifies the <see cref="DisplayMemberPath"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DisplayMemberPathProperty =
+			DependencyProperty.Register("DisplayMemberPath", typeof(string), typeof(C1FlexGridEditor), new PropertyMetadata(string.Empty));
+
+		/// <summary>
+		/// Identifies the <see cref="SelectedValuePath"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SelectedValuePathProperty =
+			DependencyProperty.Register("SelectedValuePath", typeof(string), typeof(C1FlexGridEditor), new PropertyMetadata(string.Empty));
+
 		// ** properties
 
 		/// <summary>
@@ -98,6 +116,30 @@
 		{
 			get { return (bool)GetValue(IsEditableProperty); }
 			set { SetValue(IsEditableProperty, value); }
+		}
+		/// <summary>
+		/// Gets or sets the path to the member of each item that is shown in the list.
+		/// </summary>
+		/// <remarks>
+		/// When empty, each item is shown as is. This only affects the display; pair it with
+		/// <see cref="SelectedValuePath"/> to commit the same member.
+		/// </remarks>
+		public string DisplayMemberPath
+		{
+			get { return (string)GetValue(DisplayMemberPathProperty); }
+			set { SetValue(DisplayMemberPathProperty, value); }
+		}
+		/// <summary>
+		/// Gets or sets the path to the member of each item whose value is committed as the text
+		/// when the item is picked.
+		/// </summary>
+		/// <remarks>
+		/// When empty, the item itself is committed. The value is converted with ToString.
+		/// </remarks>
+		public string SelectedValuePath
+		{
+			get { return (string)GetValue(SelectedValuePathProperty); }
+			set { SetValue(SelectedValuePathProperty, value); }
 		}
 
 		// ** ctor
@@ -142,6 +184,8 @@
 			_textBox.SetBinding(TextBox.TextProperty, new Binding("Text") { Source = this, Mode = BindingMode.TwoWay });
 			_textBox.SetBinding(TextBox.IsEnabledProperty, new Binding("IsEditable") { Source = this });
 			_listBox.SetBinding(ListBox.ItemsSourceProperty, new Binding("ItemsSource") { Source = this });
+			_listBox.SetBinding(ListBox.DisplayMemberPathProperty, new Binding("DisplayMemberPath") { Source = this });
+			_listBox.SetBinding(ListBox.SelectedValuePathProperty, new Binding("SelectedValuePath") { Source = this });
 
 			// open popup?
 			_isLoaded = true;
@@ -277,8 +321,10 @@
 		private void HandleListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Text is set before closing, so FinishEditing reads the chosen value through the
-			// binding. A non-string item yields null.
-			_textBox.Text = _listBox.SelectedValue as string;
+			// binding. Any item (or the member named by SelectedValuePath) is committed through
+			// ToString; a cleared selection yields null.
+			var value = _listBox.SelectedValue;
+			_textBox.Text = value != null ? value.ToString() : null;
 			ClosePopup(false);
 		}
 
